The heat display mode service keeps each mode and its on/off state together in a pair that cannot be changed in place. Every switch therefore has to look the mode up several times and rebuild its entry, and enabling and disabling repeat the same lookups and checks. The rule that matters, one active mode per exclusive group, is hard to pick out. Simplify how the service holds and changes this state so that each operation reads plainly. Callers must notice nothing: same sort order, same treatment of unknown ids, same events in the same order.

The service stores a Tuple of mode and bool under each id. A Tuple is immutable, so turning a mode on or off means building a new pair and writing it back under the same key. That is why EnableDisplayMode and DisableDisplayMode both open the same way: ContainsKey, then an index to get Item1, then another index to get Item2, and later an assignment that rebuilds the entry. DisplayModeIsEnabled repeats the first and last of those steps. None of this is about display modes; it is the cost of the chosen container.

The awkwardness is worst in the loop that clears an exclusive group. It snapshots the pairs, filters on Item2, projects to Item1, then filters again on the mode and its ExclusiveModeId, all on one line. The rule it carries is simple: whatever else is on in this group goes off first. A reader has to translate Item1 and Item2 before seeing it.

The two halves of the pair have different lives. The modes are fixed once PopulateDisplayModes has run, while the flag changes with each switch. So I split them: _displayModes maps an id straight to its mode, and a HashSet of Guid holds the ids that are on. A shared private method that sets the flag and raises the right event would hide some repetition, but it would keep the Tuple, the Item1 and Item2 reads and a branch on which event to raise. A small mutable entry class would give better names, yet all three methods would still need a lookup followed by a flag test. The set removes that step entirely for two of them.

The split is safe because of one invariant: an id enters the set only in EnableDisplayMode, after that method has found the mode in the dictionary. An unknown id can therefore never be in the set. DisplayModeIsEnabled becomes a single Contains and still answers false for an id nobody registered. DisableDisplayMode can rely on the result of Remove, which is false both for an unknown id and for a mode that is already off, the two cases that return early today. After a successful Remove, indexing the dictionary cannot fail. I state the invariant beside the field, since the shorter methods depend on it.

The order of steps in EnableDisplayMode has to stay exactly as it is. It is tempting to start with the Add on the set and return if it says false, but then the new mode would already count as enabled while the old one raises its deactivation event. Today a handler that asks at that moment gets false for the new mode. So I test with Contains first, disable the others, and only then add the id and call RaiseOnActivation. In DisableDisplayMode the flag is cleared before RaiseOnDeactivation, and Remove keeps it that way.

Take two modes A and B with the same ExclusiveModeId, A on and B off, and a call to enable B. Under the present lines the entries are (A, true) and (B, false); the loop picks A, writes (A, false), raises A's deactivation, then writes (B, true) and raises B's activation. Under the new lines the set starts as {A}; the loop picks A, the set becomes empty, A's deactivation is raised, then the set becomes {B} and B's activation is raised. Enabling B again returns early in both versions, with no event. Disabling an id that was never registered also does nothing: ContainsKey is false today, and Remove is false afterwards.

The snapshot in the loop needs care, because its stated reason stops being true. Disabling a mode no longer writes to the dictionary, so that write cannot break the enumeration. I still keep ToList, now after the filter, because deactivation handlers may call back into the service. Today the flags are captured before the first event, and a lazy query would instead pick up a mode that a handler had just turned on. The comment has to give that reason instead. The comparison of m with displayMode can go: the method has already returned if the requested mode is on, so it never passes the enabled filter.

The DisplayModes getter loses its projection, and with that the iterator block has no purpose. Returning the OrderBy query directly is still deferred and still sorts each time it is enumerated, so the summary above it holds. The ribbon tab and the model view both only loop over this property, so they get the same modes in the same order.

PopulateDisplayModes now adds the mode itself instead of a pair with false. The mode must still be stored before EnableDisplayMode is called for it, otherwise the lookup would miss and a default mode would silently stay off, so the comment keeps that point in new words. Add still throws on a shared id. The header sentence about entries pairing a mode with a flag also has to change. One assumption carries over: a mode's Id probably never changes after registration, which the present loop already relies on when it passes mode.Id to DisableDisplayMode.

A test should pin the behaviour rather than the containers. The useful cases are enabling B while A is on in the same group, checking that A's deactivation comes before B's activation and that B still reads as disabled during the first; a mode in another group staying on; repeated enable and disable raising nothing; and unknown ids being ignored by all three methods. The private constructor and the container lookup make the class awkward to build in isolation, so such a test probably has to register its own modes first.

@@ -1,6 +1,6 @@
 /*
  * Lazily created singleton that tracks which heat display modes are switched on, keyed by mode id.
- * Each entry pairs a mode with its enabled flag. Modes are taken from the IoC container at
+ * The ids of enabled modes are kept in a set beside the modes. Modes are taken from the IoC container at
  * construction, and those enabled by default are switched on then. Enabling a mode first disables
  * every other enabled mode with the same ExclusiveModeId, so at most one mode per exclusive group
  * is on. Each real state change raises the mode's activation or deactivation event.
@@ -15,7 +15,10 @@
 {
     class HeatDisplayModeService
     {
-        private Dictionary<Guid, Tuple<IHeatDisplayMode, bool>> _displayModes = new Dictionary<Guid, Tuple<IHeatDisplayMode, bool>>();
+        private Dictionary<Guid, IHeatDisplayMode> _displayModes = new Dictionary<Guid, IHeatDisplayMode>();
+
+        // Holds only ids that are also keys in _displayModes.
+        private HashSet<Guid> _enabledModeIds = new HashSet<Guid>();
 
         private static HeatDisplayModeService _default;
         public static HeatDisplayModeService Default
@@ -33,22 +36,16 @@
         /// </summary>
         public IEnumerable<IHeatDisplayMode> DisplayModes
         {
-            get
-            {
-                foreach(var item in _displayModes.Values
-                    .Select(t => t.Item1)
-                    .OrderBy(m => m.DiplayName))
-                    yield return item;
-            }
+            get { return _displayModes.Values.OrderBy(m => m.DiplayName); }
         }
 
         private void PopulateDisplayModes()
         {
             foreach (var mode in IoC.Default.GetAll<IHeatDisplayMode>().OrderBy(m => m.DiplayName))
             {
-                // The mode is stored as disabled first, so EnableDisplayMode finds the entry and
+                // The mode is stored before it is enabled, so EnableDisplayMode finds it and
                 // applies the group check. Add throws if two registered modes share an id.
-                _displayModes.Add(mode.Id, Tuple.Create(mode, false));
+                _displayModes.Add(mode.Id, mode);
                 if(mode.IsEnabledByDefault)
                     EnableDisplayMode(mode.Id);
             }
@@ -56,43 +53,37 @@
 
         public bool DisplayModeIsEnabled(Guid displayModeId)
         {
-            // Unknown ids count as disabled.
-            if (!_displayModes.ContainsKey(displayModeId))
-                return false;
-            return _displayModes[displayModeId].Item2;
+            // Unknown ids are never in the set, so they count as disabled.
+            return _enabledModeIds.Contains(displayModeId);
         }
 
         public void EnableDisplayMode(Guid displayModeId)
         {
-            if (!_displayModes.ContainsKey(displayModeId))
+            IHeatDisplayMode displayMode;
+            if (!_displayModes.TryGetValue(displayModeId, out displayMode) || _enabledModeIds.Contains(displayModeId))
                 return;
 
-            var displayMode = _displayModes[displayModeId].Item1;
-            if (_displayModes[displayModeId].Item2)
-                return;
-
-            // ToList takes a snapshot because DisableDisplayMode replaces dictionary entries
-            // inside this loop, which would otherwise break the enumeration.
-            foreach (var mode in _displayModes.Values.ToList().Where(t => t.Item2).Select(t => t.Item1).Where(m => m != displayMode && m.ExclusiveModeId == displayMode.ExclusiveModeId))
+            // ToList takes a snapshot before the first deactivation event is raised, so a handler
+            // that switches modes cannot change which ones this loop visits.
+            var enabledInGroup = _displayModes.Values
+                .Where(m => _enabledModeIds.Contains(m.Id) && m.ExclusiveModeId == displayMode.ExclusiveModeId)
+                .ToList();
+            foreach (var mode in enabledInGroup)
             {
                 DisableDisplayMode(mode.Id);
             }
 
-            _displayModes[displayModeId] = Tuple.Create(displayMode, true);
+            _enabledModeIds.Add(displayModeId);
             displayMode.RaiseOnActivation();
         }
 
         public void DisableDisplayMode(Guid displayModeId)
         {
-            if (!_displayModes.ContainsKey(displayModeId))
+            // Remove returns false for unknown ids and for modes that are already disabled.
+            if (!_enabledModeIds.Remove(displayModeId))
                 return;
 
-            var displayMode = _displayModes[displayModeId].Item1;
-            if (!_displayModes[displayModeId].Item2)
-                return;
-
-            _displayModes[displayModeId] = Tuple.Create(displayMode, false);
-            displayMode.RaiseOnDeactivation();
+            _displayModes[displayModeId].RaiseOnDeactivation();
         }
     }
 }
